Reading Eje records does more work per row than it needs to. For every row of a select, the same column names are looked up again, and numeric values such as the id are turned into text only to be parsed or compared. On long lists that repeated work grows with the row count although the columns do not change between rows.

Make the four Eje selects cheaper per row, with the same objects and the same missing-column failure as today. The selects need not go through BindEntityClass any more, but it must keep working for anyone who calls it with a single row.

BindEntityClass is the one piece of code here that runs once per result row. All four Eje selects pass it to ToSelectAll as the row binder, so whatever it wastes is multiplied by the length of the list. The saves and the soft delete, which the budget tests exercise through ToSave and ToDelete, have no part in this and are left alone.

Two kinds of waste stand out. The first is name lookup: the method asks the row for IdEje, ClaveEje and NombreEje by string, asks the column collection whether IsEliminada exists, and then asks the row for it by string again. That is five lookups per row when the flag column is present and four when it is not, and the answer is the same for every row of one table.

The second is the detour through text. IdEje is converted to a string and handed to Int64.TryParse, even when the value already is a 64-bit integer. The flag is converted to a string so that it can be compared with "1". Neither string outlives the statement that makes it, so on a long list they are only work for the garbage collector.

The cause is that BindEntityClass has nowhere to remember anything between rows. I want a small object that lives as long as one query, holds the resolved DataColumn references and binds rows through them. A private nested class, EjeRowBinder, does that, and each select passes the Bind method of a fresh instance. Bind takes a DataRow and returns an Eje just as BindEntityClass does, so it converts to whatever delegate type ToSelectAll expects.

The obvious alternative is to keep the column references in fields on EjesManagement and leave the call sites untouched. I reject it because two selects running at once on the same manager would then overwrite each other's columns. A binder per query has no such sharing. It does assume that ToSelectAll binds the rows of one query one after another, which is probably so, but worth checking before this goes in.

Another choice is to fix the column positions as constants. That would tie the code to the column order of each script, while today only the names matter. Looking the names up once and keeping the columns preserves that freedom.

The binder has to know when its columns are stale, because a paged select may deliver more than one DataTable. I compare the Table of the remembered IdEje column with the table of the current row and look everything up again when they differ. This also covers a table that is emptied of its columns and refilled, since a removed DataColumn no longer belongs to any table. What it does not notice is another column being added or removed halfway through a table's rows; I take it that a table's layout is settled before its first row is bound.

Take a row with IdEje 7 as a long, ClaveEje "E1", NombreEje "Salud" and IsEliminada 1 as an sbyte. Today it costs five name lookups, the text "7" parsed back to 7, and the text "1" compared with "1". With the binder, the first row of a table still costs five lookups, but 7 is unboxed directly and the flag is compared as a number. The resulting Eje is the same: id 7, "E1", "Salud", marked as deleted. For 1,000 such rows in one table the lookups fall from 5,000 to 5; if they arrive as five tables, the figure is 25.

The typed shortcuts must not change any result, so they cover only types whose text form is plainly equivalent. A long or an int always survives the round trip through text, so taking the value directly gives the same id. Every other type keeps the text route. A database NULL in IdEje still becomes an empty string, fails to parse and leaves the id at its default. An unsigned value too large for a 64-bit signed integer also still fails to parse.

The flag needs the same care. An sbyte, int or long equals 1 exactly when its text is "1", so those are compared as numbers. A Boolean true reads "True", which the present code does not count as deleted, and the new code sends it through the same text comparison with the same outcome. Whether that reading is desirable is a separate question, and a performance change is the wrong place to settle it.

Missing columns are the subtle part. The string indexer of DataRow throws an ArgumentException that names the column, whereas the column collection simply returns null, and indexing a row with a null column would raise a different exception. When a required column is not found I therefore ask the row for it by name through IsNull, which goes through the same name check and raises the same ArgumentException. IdEje is looked up first, then ClaveEje and NombreEje, so the first one reported stays the same. The IdEje field is assigned last, so a table lacking ClaveEje fails on every row and not just on the first. IsEliminada stays optional and keeps its Contains check.

BindEntityClass remains public and keeps its override, and it now binds its row through a new binder. A single call does the same five lookups as before plus one small allocation, in exchange for skipping the text conversions, so it is about even. Keeping a second copy of the mapping there would save that allocation but leave two places to update whenever a column is added. One consequence deserves stating: the selects no longer go through the virtual method, so a class derived from EjesManagement that overrides BindEntityClass would stop influencing them. Probably nothing derives from it, but that should be confirmed.

Some comments have to follow the code. The header says that BindEntityClass turns each row into an Eje for the select methods, and the comment in the select by id says that its list is built by BindEntityClass; both would become false. The summary on BindEntityClass also explains the failure on a missing column by way of the indexer, so it should describe the exception instead.

A test needs no database, because a DataTable built in memory is enough for BindEntityClass. It should pin down an id held as long, int, string and NULL, a flag held as sbyte 1, sbyte 0 and Boolean true, a table without IsEliminada, and an ArgumentException when ClaveEje is absent. Reuse across tables only happens inside the selects, so that part calls for a select that returns more rows than its page size, checked for complete and correctly filled objects.

@@ -4,8 +4,9 @@
  * hands both to ToSave for each item, so the batch commits or rolls back as a unit. ToSave and
  * ToUpdate can also run alone: with no connection or transaction passed they open, commit and
  * close their own, and with them passed they leave commit, rollback and close to the caller.
- * ToDelete is a soft delete routed through ToUpdate, and BindEntityClass turns each result row
- * into an Eje for the select methods.
+ * ToDelete is a soft delete routed through ToUpdate. Each Eje select binds its rows with its own
+ * EjeRowBinder, which looks the columns up once per table; BindEntityClass binds a single row the
+ * same way.
  */
 using System;
 using System.Collections.Generic;
@@ -169,20 +170,89 @@
         /// IdEje is set only when its text parses as a 64-bit integer, otherwise it keeps its
         /// default. IsEliminado is set only when the IsEliminada column exists and reads "1", so
         /// queries that omit the column give undeleted objects. ClaveEje and NombreEje must be
-        /// present, since the DataRow indexer throws on a missing column, and a database NULL in
-        /// them becomes an empty string.
+        /// present, since a missing column raises an ArgumentException, and a database NULL in
+        /// them becomes an empty string. Every call looks the columns up anew; the select methods
+        /// keep one EjeRowBinder per query instead.
         /// </summary>
         public override Eje BindEntityClass(System.Data.DataRow row)
         {
-            Eje result = new Eje();
-            long valNum;
-            if (Int64.TryParse(row["IdEje"].ToString(), out valNum))
-                result.IdEje = valNum;
-            if (row.Table.Columns.Contains("IsEliminada") && row["IsEliminada"].ToString().Equals("1"))
-                result.IsEliminado = true;
-            result.ClaveEje = row["ClaveEje"].ToString();
-            result.NombreEje = row["NombreEje"].ToString();
-            return result;
+            return new EjeRowBinder().Bind(row);
+        }
+
+        /// <summary>
+        /// Binds the rows of one query and remembers the columns of the table it last saw. It
+        /// holds state between rows, so an instance must not be shared between queries.
+        /// </summary>
+        private sealed class EjeRowBinder
+        {
+            private DataColumn idEje;
+            private DataColumn claveEje;
+            private DataColumn nombreEje;
+            private DataColumn isEliminada;
+
+            public Eje Bind(DataRow row)
+            {
+                // A new page may come in a new table, whose columns are different objects.
+                if (idEje == null || idEje.Table != row.Table)
+                    FindColumns(row);
+                Eje result = new Eje();
+                long valNum;
+                if (TryReadId(row[idEje], out valNum))
+                    result.IdEje = valNum;
+                if (isEliminada != null && ReadsOne(row[isEliminada]))
+                    result.IsEliminado = true;
+                result.ClaveEje = row[claveEje].ToString();
+                result.NombreEje = row[nombreEje].ToString();
+                return result;
+            }
+
+            private void FindColumns(DataRow row)
+            {
+                // idEje marks the set as ready and is assigned last, so a missing column fails on
+                // every row and not only on the first.
+                DataColumn idColumn = FindRequired(row, "IdEje");
+                claveEje = FindRequired(row, "ClaveEje");
+                nombreEje = FindRequired(row, "NombreEje");
+                DataColumnCollection columns = row.Table.Columns;
+                isEliminada = columns.Contains("IsEliminada") ? columns["IsEliminada"] : null;
+                idEje = idColumn;
+            }
+
+            private static DataColumn FindRequired(DataRow row, string name)
+            {
+                DataColumn column = row.Table.Columns[name];
+                // The collection returns null for an unknown name; asking the row by name raises
+                // the ArgumentException that names the column.
+                if (column == null)
+                    row.IsNull(name);
+                return column;
+            }
+
+            private static bool TryReadId(object value, out long id)
+            {
+                if (value is long)
+                {
+                    id = (long)value;
+                    return true;
+                }
+                if (value is int)
+                {
+                    id = (int)value;
+                    return true;
+                }
+                return Int64.TryParse(value.ToString(), out id);
+            }
+
+            private static bool ReadsOne(object value)
+            {
+                if (value is sbyte)
+                    return (sbyte)value == 1;
+                if (value is int)
+                    return (int)value == 1;
+                if (value is long)
+                    return (long)value == 1;
+                return value.ToString().Equals("1");
+            }
         }
 
         public void ToSelectAllCollection(string connectionString, string claveEje, string nombreEje, CustomizeTool.BindEnumerable<Eje> bindDataSourceProgress,
@@ -193,7 +263,7 @@
             var mySqlParameters = new List<MySqlParameter>();
             mySqlParameters.Add(new MySqlParameter("@ClaveEje", claveEje));
             mySqlParameters.Add(new MySqlParameter("@NombreEje", nombreEje));
-            ToSelectAll(connectionString, bindDataSourceProgress, RecursosCg.script_selectall_ejes, BindEntityClass, pageSize, mySqlParameters.ToArray(), connection, transaction);
+            ToSelectAll(connectionString, bindDataSourceProgress, RecursosCg.script_selectall_ejes, new EjeRowBinder().Bind, pageSize, mySqlParameters.ToArray(), connection, transaction);
         }
 
         /// <summary>
@@ -205,7 +275,7 @@
             MySqlConnection connection = null,
             MySqlTransaction transaction = null)
         {
-            var result = ToSelectAll(connectionString, RecursosCg.script_selectAllEjes, BindEntityClass,
+            var result = ToSelectAll(connectionString, RecursosCg.script_selectAllEjes, new EjeRowBinder().Bind,
                 pageSize, null, null, null);
             return result;
         }
@@ -215,10 +285,10 @@
             MySqlTransaction transaction = null)
         {
             var mySqlParameters = new List<MySqlParameter>();
-            // The id is bound as @IdEje and the result is still a list built by BindEntityClass,
+            // The id is bound as @IdEje and the result is still a list built by an EjeRowBinder,
             // not a single Eje.
             mySqlParameters.Add(new MySqlParameter("@IdEje", idEje));
-            var result = ToSelectAll(connectionString, RecursosCg.script_selectbyid_ejes, BindEntityClass,
+            var result = ToSelectAll(connectionString, RecursosCg.script_selectbyid_ejes, new EjeRowBinder().Bind,
                 pageSize, mySqlParameters.ToArray(), connection, transaction);
             return result;
         }
@@ -230,7 +300,7 @@
             var mySqlParameters = new List<MySqlParameter>();
             // Same pattern as the by-id select, keyed on the text key bound as @ClaveEje.
             mySqlParameters.Add(new MySqlParameter("@ClaveEje", claveEje));
-            var result = ToSelectAll(connectionString, RecursosCg.script_selectbyclave_ejes, BindEntityClass,
+            var result = ToSelectAll(connectionString, RecursosCg.script_selectbyclave_ejes, new EjeRowBinder().Bind,
                 pageSize, mySqlParameters.ToArray(), connection, transaction);
             return result;
         }
